The chapter preface cannot be skipped. Every line plays at a fixed pace: the first line holds for 3 seconds and fades out over 1.5, and each later line fades in, holds and fades out over 1.5 seconds apiece. A returning player has to sit through the whole text on every visit, and a designer cannot change the pacing without touching the code. A tap or click should move the current line on: a line fading in or holding goes straight to its fade-out, and a line already fading ends at once. The timings should be adjustable per panel, with defaults that keep today's pacing.

The panel runs a small state machine in Update. StageI 0 fades a line in, 1 holds it, and 2 fades it out. The first line skips stage 0 because TitleStageI is 0. When a fade-out ends, the code either loads the next string and goes back to stage 0, or it requests the SelectCapter tutorial step (plus Bag from chapter 1 on), turns on the gift highlight and disables itself. Nothing reads input, so the only way out is to wait. With the current constants that is 3 + 1.5 = 4.5 seconds for the first line and 1.5 + 1.5 + 1.5 = 4.5 seconds for each later line. The panel is built with a title array for 21 chapters, so a player meets this text at every chapter.

The pacing also hangs on one reused variable. OnEnable sets DelayTime to 3, and the first line's hold counts it down. Stage 1 then sets DelayTime to 1.5 for the fade-out. The next line's fade-in divides by that same leftover 1.5, and stage 0 sets 1.5 again for the hold. The existing comment has to explain this chain, and it is easy to break. Changing one number silently changes another stage. So I want each duration as its own value, readable where it is used.

I give the component four public floats, FirstHoldTime = 3, FadeInTime = 1.5, HoldTime = 1.5 and FadeOutTime = 1.5, plus a CanTapToSkip flag that defaults to true. The panel is created in code with AddComponent-style setup that only assigns BgImage, TitleText, GiftStarLightObj and Titles. Field initializers therefore supply the defaults, and nothing that builds the panel today needs to change. DelayTime stays as the hold countdown. It is now loaded from FirstHoldTime in OnEnable and from HoldTime when a fade-in finishes. Fade-in and fade-out measure TempTime against FadeInTime and FadeOutTime directly. With the defaults the timeline is the same as now.

Skipping works inside the same state machine instead of as a separate "close everything" path. The end-of-preface side effects (the tutorial requests, the highlight, disabling the object) should keep happening in exactly one place and in the same order. So a tap only moves the stage forward. During stage 0 or 1 it starts the fade-out at once. During stage 2 it sets TempTime to FadeOutTime, and the normal stage-2 code on that same frame drives alpha to 0, drops the background on the last line, and then advances or finishes. Repeated taps walk through the preface quickly without losing the fade entirely, and the last tap still runs the normal finish.

I also considered a tap that ends the whole preface at once. It would need a second copy of the finish logic, and it would skip text a first-time player may tap past by accident. Moving one stage at a time is gentler, and it reuses the existing code.

A tap during a later line's fade-in is the awkward case. Stage 2 currently lerps from 1 to 0, so a half-visible line would flash to full opacity before fading. To avoid that, I store the alpha the fade-out starts from. A normal hold-to-fade transition passes 1, the same as today. A skip during fade-in passes TempTitleColor.a, the alpha the line has reached. The first line in stage 0 passes 1, because it never fades in. Stage 2 lerps from that start alpha to 0 and writes the same value to the background on the last line, as it does now.

Example: on a later line, the player taps at TempTime 0.6 of the fade-in. Today alpha reaches 0.4, and the line keeps going to full, holds 1.5 seconds and fades out 1.5 seconds, about 3.9 seconds more. With the change, the fade-out starts from 0.4 and TempTime resets. After 0.75 seconds of fade-out the alpha is Lerp(0.4, 0, 0.5) = 0.2, and a second tap ends the line on that frame.

Second example: on the last line, the player taps during the hold. The fade-out starts from 1. A tap 0.3 seconds later sets TempTime to FadeOutTime. That frame's stage-2 pass sets the title and background alpha to 0, and NextTitle sees TitleStageI reach the length. It requests SelectCapter (and Bag if SaveMainCapterI is at least 1), shows the highlight and disables the panel, just as the timed path does.

Zero durations need care, because a designer may set a fade to 0 to get a hard cut. A fade-in of 0 would make TempTime / duration either 0 / 0 = NaN or infinity. Mathf.Lerp clamps infinity but lets NaN through to the colour. A small progress helper returns 1 when the duration is not positive, so a zero fade completes on its first frame. A HoldTime of 0 already works, because the countdown goes to zero or below on the first frame. The stage tests compare with >= against the new durations, so a zero fade still moves on.

The tap that opens the map could also register on the preface's first frame and skip the first line before it is seen. OnEnable records Time.frameCount, and the tap check ignores input on that frame. By the next frame the first line is already in its hold, which is the earliest a deliberate tap should count. Input is read with Input.GetMouseButtonDown(0). It covers mouse clicks and, with Unity's default touch-to-mouse simulation, single touches. This probably relies on the project using the legacy input manager, which I still have to check.

To keep Update readable, I factor out three small helpers: one for the current chapter's string array (used three times now), one that enters stage 2 with a start alpha, and one that advances to the next title or finishes. The finish branch keeps its statements and their order unchanged. The OnEnable comment about the 3 and 1.5 second values describes timing in fixed numbers, so it is rewritten in terms of the new fields. The stage-2 comment about alpha at TempTime 0.75 is restated for the start alpha.

A test should pin down several things. With default fields and no input, a later line takes 4.5 seconds and the first line 4.5, as today. A tap in fade-in at alpha 0.4 fades out from 0.4, not from 1. A tap in stage 2 finishes the line on that frame, and on the last line it fires SelectCapter, then Bag when the chapter index is at least 1. A tap on the enable frame is ignored. A FadeInTime or FadeOutTime of 0 never writes a NaN alpha. CanTapToSkip set to false restores the fully timed behaviour.

@@ -3,6 +3,9 @@
  * counter to fade each line in, hold it, and fade it out. The background fades out together with
  * the last line. The panel then requests the SelectCapter tutorial step (plus the Bag step from
  * chapter 1 on), shows the gift highlight and disables itself.
+ * A tap or click sends a line that is fading in or holding straight to its fade-out, and a tap
+ * during the fade-out ends the line at once, so players can step quickly through the preface.
+ * The durations of every stage are set per panel and default to the original pacing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,14 @@
     public GameObject GiftStarLightObj;
     public TitleClass[] Titles;
 
+    // Seconds the first line holds; later lines fade in, hold and fade out over the other three.
+    public float FirstHoldTime = 3;
+    public float FadeInTime = 1.5f;
+    public float HoldTime = 1.5f;
+    public float FadeOutTime = 1.5f;
+    // When true a tap or click moves the current line on instead of waiting out its stage.
+    public bool CanTapToSkip = true;
+
     private int TitleStageI;
     private int StageI;//0文字出现 1文字停留 2文字消失 3下一标题出现
     private float DelayTime;
@@ -22,6 +33,9 @@
 
     private Color TempTitleColor;
     private Color TempBgColor;
+    // Alpha the current fade-out starts from; below 1 only when a fade-in was skipped.
+    private float FadeOutStartAlpha;
+    private int EnableFrame;
 
     [System.Serializable]
     public class TitleClass {
@@ -47,11 +61,13 @@
         TempTitleColor = TitleColor;
         TempBgColor = BgColor;
         StageI = 0;
-        // The first line skips the fade-in, so stage 1 holds it for these 3 seconds. Later lines
-        // reuse the 1.5 set for the fade-out, so they fade in over 1.5 seconds and then hold for
-        // 1.5 seconds.
-        DelayTime = 3;
+        // The first line skips the fade-in, so stage 1 holds it for FirstHoldTime. Later lines fade
+        // in over FadeInTime and then hold for HoldTime; every line fades out over FadeOutTime.
+        DelayTime = FirstHoldTime;
         TempTime = 0;
+        FadeOutStartAlpha = 1;
+        // The tap that opened the panel must not skip the first line.
+        EnableFrame = Time.frameCount;
     }
 
     private void Start() {
@@ -59,61 +75,102 @@
 
     private void Update() {        
         //0文字出现 1文字停留 2文字消失 3下一标题出现
+        if (CanTapToSkip && Time.frameCount != EnableFrame && Input.GetMouseButtonDown(0)) {
+            SkipStage();
+        }
         if (StageI == 0) {
             if (TitleStageI == 0) {
                 StageI++;
             } else {
                 TempTime += DataManager.DeltaTime;
-                float theAlpha = Mathf.Lerp(0, 1, TempTime / DelayTime);
+                float theAlpha = Mathf.Lerp(0, 1, StageProgress(FadeInTime));
                 TempTitleColor.a = theAlpha;
                 TitleText.color = TempTitleColor;
-                if (TempTime >= DelayTime)
+                if (TempTime >= FadeInTime)
                 {
                     StageI++;
-                    DelayTime = 1.5f;
+                    DelayTime = HoldTime;
                 }
             }
         } else if (StageI == 1) {
             DelayTime -= DataManager.DeltaTime;
             if (DelayTime <= 0)
             {
-                StageI++;
-                DelayTime = 1.5f;
-                TempTime = 0;
+                StartFadeOut(1);
             }
         } else if (StageI == 2) {
             TempTime += DataManager.DeltaTime;
-            // Alpha runs from 1 to 0 over DelayTime, so at TempTime 0.75 of 1.5 it is 0.5.
-            float theAlpha = Mathf.Lerp(1, 0, TempTime / DelayTime);
+            // Alpha runs from FadeOutStartAlpha to 0 over FadeOutTime, so with the defaults 1 and 1.5
+            // it is 0.5 at TempTime 0.75.
+            float theAlpha = Mathf.Lerp(FadeOutStartAlpha, 0, StageProgress(FadeOutTime));
             TempTitleColor.a = theAlpha;
             TitleText.color = TempTitleColor;
             // Only the last line takes the background alpha down with it.
-            if(TitleStageI == Titles[DataManager.Self.SaveMainCapterI].TitleStrings.Length - 1)
+            if(TitleStageI == CurrentTitleStrings().Length - 1)
             {
                 TempBgColor.a = theAlpha;
                 BgImage.color = TempBgColor;
             }
-            if(TempTime >= DelayTime)
+            if(TempTime >= FadeOutTime)
             {
-                StageI++;
-                TitleStageI++;
-                if(TitleStageI >= Titles[DataManager.Self.SaveMainCapterI].TitleStrings.Length)
-                {
-                    UIManager.Self.TeachPanelScropt.SetStartNextTeach(TeachTypeEnum.SelectCapter);
-                    if (DataManager.Self.SaveMainCapterI >= 1)
-                    {
-                        UIManager.Self.TeachPanelScropt.SetStartNextTeach(TeachTypeEnum.Bag);
-                    }
-                    GiftStarLightObj.SetActive(true);
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    StageI = 0;
-                    TitleText.text = Titles[DataManager.Self.SaveMainCapterI].TitleStrings[TitleStageI];
-                    TempTime = 0;
-                }
+                NextTitle();
             }
         }
     }
+
+    /// <summary>
+    /// Moves the current line one step on: fade-in or hold go straight to the fade-out, and a
+    /// running fade-out is completed on this frame by the normal stage 2 code.
+    /// </summary>
+    private void SkipStage() {
+        if (StageI == 0) {
+            // A line still fading in fades out from the alpha it has reached instead of flashing to 1.
+            StartFadeOut(TitleStageI == 0 ? 1 : TempTitleColor.a);
+        } else if (StageI == 1) {
+            StartFadeOut(1);
+        } else if (StageI == 2) {
+            TempTime = FadeOutTime;
+        }
+    }
+
+    private void StartFadeOut(float startAlpha) {
+        StageI = 2;
+        TempTime = 0;
+        FadeOutStartAlpha = startAlpha;
+    }
+
+    /// <summary>
+    /// TempTime as a fraction of duration; a duration of 0 or less counts as already complete.
+    /// </summary>
+    private float StageProgress(float duration) {
+        if (duration <= 0) {
+            return 1;
+        }
+        return TempTime / duration;
+    }
+
+    private string[] CurrentTitleStrings() {
+        return Titles[DataManager.Self.SaveMainCapterI].TitleStrings;
+    }
+
+    private void NextTitle() {
+        StageI++;
+        TitleStageI++;
+        if(TitleStageI >= CurrentTitleStrings().Length)
+        {
+            UIManager.Self.TeachPanelScropt.SetStartNextTeach(TeachTypeEnum.SelectCapter);
+            if (DataManager.Self.SaveMainCapterI >= 1)
+            {
+                UIManager.Self.TeachPanelScropt.SetStartNextTeach(TeachTypeEnum.Bag);
+            }
+            GiftStarLightObj.SetActive(true);
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            StageI = 0;
+            TitleText.text = CurrentTitleStrings()[TitleStageI];
+            TempTime = 0;
+        }
+    }
 }
